On the onboarding email and password screens, the submit button only reacts once the player leaves the field. Someone who has typed a complete, valid value still faces a disabled button and no hint that they are finished. The button should follow the text while it is typed, on every screen where leaving the field already controls it. Error messages should still wait until the field is left.

OnEmailChange and OnPasswordChange do nothing today except copy the text into onBoarding.user, and the comment in the email handler says outright that validation waits for OnEmailEndEdit. The class header describes the same split: text is stored as it is typed, and the submit button is toggled on end-edit. So the button reflects the last finished edit or submit, not what is in the field now. A player who types a good password on the signup screen has to dismiss the keyboard or tap elsewhere before the button comes on. The reverse also holds: after a valid value, deleting half of it leaves the button enabled until the field is left.

The change handlers already receive every new value, so they are the natural place to decide whether submitting makes sense. I will work out one boolean there and assign it to the button of the current screen: Signup and Login for the email, and SignupPassword, SignupLogin and EmailPassword for the password. Calling the end-edit handlers from the change handlers would be shorter, but it would put an error in front of someone who has typed only the first letter of an address. Keeping messages on end-edit and moving only the button avoids that nagging.

Take an email field on the Login screen with the button disabled. Typing "user@" stores that text now and leaves the button alone; afterwards it is stored and the button is set to whatever ValidateEmail says, probably false for such a fragment. Once the rest of a valid address is in, the present code still leaves the button disabled, while the new code enables it on that very keystroke. Clearing the field to "" gives false without consulting the validator, because the empty check comes first, so the button goes off at once. On a screen with no matching case the text is only stored, as it is now.

Two consequences are worth accepting knowingly. If a not-valid message from an earlier attempt is still up, it stays next to an enabled button until the field is left, since the change handlers do not touch messages. Also, these handlers now read onBoarding.actualSubScreen, so a field whose text is set from code before any screen is current could fail there. That is probably not how the fields are filled, but it should be checked. Typing while a request is pending can switch the button back on too, much as finishing an edit probably does already.

Tests should drive the change handlers alone, without end-edit, and look at the button after each value: empty, rejected, accepted, then rejected again, once per screen. They should also pin that no message appears during typing, that the stored email and password still match the last text, and that a screen outside the five keeps its buttons untouched. The header and the email comment describe the old timing, so both need rewording.

@@ -2,8 +2,8 @@
  * Entry point for the onboarding UI's buttons and input fields. Each public handler logs the
  * matching analytics event, then calls into the OnBoardingManager held in onBoarding to change
  * flow or sub-screen, pass a choice to a sub-screen component, or start an email or Facebook
- * request. Input handlers copy text into onBoarding.user as it is typed and validate it on
- * end-edit, toggling the current screen's submit button, and the action handlers send that stored
+ * request. Input handlers copy text into onBoarding.user as it is typed, toggling the current
+ * screen's submit button, and set its message on end-edit; the action handlers send that stored
  * email and password. Which buttons and messages change depends on
  * onBoarding.actualSubScreen.name; a screen none of the branches names gets no such change.
  */
@@ -459,8 +459,22 @@
         // EMAIL INPUT
         public void OnEmailChange(string emailText)
         {
-            // Keystrokes are stored without checks; validation waits for OnEmailEndEdit.
+            // Each keystroke is stored and updates the submit button of Signup or Login; the info
+            // text waits for OnEmailEndEdit, so no error shows while the address is incomplete.
             onBoarding.user.email = emailText;
+
+            bool canSubmit = !string.IsNullOrEmpty(emailText) && OnBoardingData.ValidateEmail(emailText);
+
+            switch (onBoarding.actualSubScreen.name)
+            {
+                case ScreenName.Signup:
+                    onBoarding.signUpEmailButton.interactable = canSubmit;
+                    break;
+
+                case ScreenName.Login:
+                    onBoarding.logInButton.interactable = canSubmit;
+                    break;
+            }
         }
 
         public void OnEmailEndEdit(string emailText)
@@ -516,6 +530,24 @@
             // Stored on every change; OnPasswordEndEdit takes no text and checks this stored
             // value, so it relies on this handler having run.
             onBoarding.user.password = passwordText;
+
+            // As with the email, only the submit button follows the typing, not the info text.
+            bool canSubmit = !string.IsNullOrEmpty(passwordText) && OnBoardingData.ValidatePassword(passwordText);
+
+            switch (onBoarding.actualSubScreen.name)
+            {
+                case ScreenName.SignupPassword:
+                    onBoarding.signUpPasswordButton.interactable = canSubmit;
+                    break;
+
+                case ScreenName.SignupLogin:
+                    onBoarding.signUpLoginButton.interactable = canSubmit;
+                    break;
+
+                case ScreenName.EmailPassword:
+                    onBoarding.loginPasswordButton.interactable = canSubmit;
+                    break;
+            }
         }
 
         public void OnPasswordEndEdit()
